The warehouse priority window always opens on the tree root, with the list bound for an empty province and city. Anyone working through one city's warehouses has to find that province and city again each time they close and reopen it.

Reopening the window should bring back the region viewed last during the same run of the program, selected and visible in the tree with its warehouses listed. If that region is no longer in the local tables, fall back to its province, then to the root. The first opening and what the list query receives for a given region must stay the same.

OnLoad rebuilds the tree, takes the match for `#area_tree option:nth-child(1)`, marks it checked and current, and binds the list for whatever is current. That match is the tree root, which has no level attribute, so the query gets level 0 with empty province and city. Nothing in this path knows which region the user looked at before, so every opening starts from the same place.

This matters because the window is opened as a modal from the warehouse policy window, by type name and with no region passed along. A user who goes back and forth between the two loses their place each time. With provinces built collapsed and cities nested under them, getting back to a city means finding the province, expanding it and picking the city again, only to carry on with the same work.

The opener passes only the type name, so a fresh window object is probably built for each opening, and an instance field would not outlive a close. A private static field holding the last viewed region does, and it leaves the opener alone. I don't want to write the region to a database table or settings file: that would add stored data for what is only a convenience, and the request is limited to one run of the program.

What I remember has to be ids, not the Element. LoadArea destroys the old province options and builds new ones, and an element from a closed window means nothing in the next one. A small ViewedRegion class with the level, a nullable province id and a nullable city id is enough to find the option again. Null says that the level was not chosen, which is clearer than letting 0 double as a marker.

Those values are worked out in LoadLogisticsMatch today, but in a form I can't reuse. The method overwrites `curOption`, `value` and `level` as it climbs from city to province, and the comment has to explain why the dictionary captured the level early. I would rather read the option once, in ReadRegion, and hand the result to both the query and the static field. Copying the climb into a second method just to remember it would leave two readings that could drift apart.

The query parameters must not move. Take the city option 1301 under province 13. The present lines put level 2 in the dictionary, set city to 1301, step to the parent, and set province to 13. The new lines give Level 2, CityId 1301 and ProvinceId 13, and the dictionary gets those same three values, since a nullable int with a value boxes to a plain int. For the root both ids are null and the `??` yields string.Empty for each, with level 0, as now. For province 13 alone the result is level 1, province 13 and an empty city in both forms.

Now follow that city across a close and reopen. Under the present lines the second opening makes the root current and sends level 0 with two empty strings. Under the new lines FindStartOption looks for 13 under the root, then 1301 under that province, expands the province and returns the city. OnLoad marks it checked and current just as it marks the root today, and OnDisplayWarehouse binds the list with level 2, province 13 and city 1301.

The province and city rows come from local tables that may change between two openings, so the lookup has to cope with a missing id. If 1301 is gone but 13 remains, the window opens on province 13; if 13 is gone too, it opens on the root. A city that has moved to another province also lands on the old province, which I accept as a sensible nearby place. Because the list is bound from the option actually chosen, the level sent matches the fallback and not the stale memory. This relies on the element-level Q returning null when nothing matches, which is probably so, since the window-level Q is already checked for null in OnLoad.

There is one trap with the current state. OnDisplayWarehouse asks for `#area_tree option:current`, and the root comes first in the tree. LoadArea clears the root's checked and incomplete states but not current. If the page markup or the control already marks the root as current, a restored city would lose to it in that query. Clearing STATE_CURRENT in the same SetState call removes the doubt, and the root case is unaffected because OnLoad sets it again straight afterwards.

Expansion is needed as well. A city inside a collapsed province could be current without being on screen, which would leave the list and the tree apparently disagreeing. I set expanded and clear collapsed on the province only when a city is restored; a restored province stays collapsed, since the option itself is already reachable under the expanded root. Whether the tree scrolls by itself to a current option far down the list still has to be checked in the running window.

I store the region after LoadLogisticsMatch returns, not before. If binding throws for some region, remembering it first would send the next opening straight back into the same failure, before ShowWindow is reached. Stored afterwards, the memory always names a region whose list has been bound once.

The lookup by value already exists in LoadArea, where cities find their province with `:root > option[value={0}]`. I would move that selector into FindChildOption and use it for both levels of the restore and for the build, so the restore finds options by the same rule that placed them. The once-per-run reuse of `option0` for cities of one province stays as it is.

Tests should pin the first opening in a fresh process at level 0 with empty ids, then a reopen after a province and after a city, checking the parameters and which option is current. Two more should delete the remembered city, then its province, between openings. Since the memory is static, a test that opens the window twice in one process has to expect the second opening to follow the first, and picking the root before closing should bring the next opening back to the root.

@@ -1,8 +1,9 @@
 /*
  * Shows the warehouses that match a chosen region and stores each warehouse's priority as soon as
- * it is changed. On load the region tree is rebuilt from the local province and city tables. Its
- * first option is then made current and the warehouse list is bound for it, and each later
- * selection in the tree rebinds the list the same way. After each bind, rows whose data-inherit
+ * it is changed. On load the region tree is rebuilt from the local province and city tables. The
+ * region viewed last in this run of the program, or else the first option, is then made current
+ * and the warehouse list is bound for it, and each later selection in the tree rebinds the list
+ * the same way and becomes the region to reopen. After each bind, rows whose data-inherit
  * attribute equals the fixed match value are disabled. A priority change goes straight to the
  * database with the row's rec_id, with no separate save step.
  */
@@ -18,12 +19,13 @@
     [Window(Title = "选仓优先级", View = "setting/strategy/warehouse/warehouse_policy_priority.html", Style = Style.WS_OVERLAPPED, Width = 1024, Height = 768)]
     class WarehousePolicyPriorityWindow : BaseWindow<Object>
     {
+        // Static so that it outlives the window; null until a region has been shown.
+        private static ViewedRegion lastRegion;
+
         protected override void OnLoad()
         {
             LoadArea();
-            // The first option is the tree root, which LoadArea gives no level attribute, so read
-            // with the default of 0 it binds the list with empty province and city.
-            Element e = Q("#area_tree option:nth-child(1)");
+            Element e = FindStartOption();
             if (null != e)
             {
                 e.SetState(ElementState.STATE_CHECKED | ElementState.STATE_CURRENT, 0);
@@ -40,34 +42,38 @@
             {
                 return;
             }
-            LoadLogisticsMatch(curOption);
+            ViewedRegion region = ReadRegion(curOption);
+            LoadLogisticsMatch(region);
+            // Remembered only after the bind, so a region that fails to bind is not reopened.
+            lastRegion = region;
         }
 
-        private void LoadLogisticsMatch(Element curOption)
+        private static ViewedRegion ReadRegion(Element option)
         {
-            int level = curOption.AttrInt("level", 0);
-            // The level entry is fixed here, before the level-2 branch lowers the local variable,
-            // so a city query still sends level 2.
+            ViewedRegion region = new ViewedRegion { Level = option.AttrInt("level", 0) };
+            // Example: a city option with value 1301 under a province with value 13 gives
+            // CityId=1301, then the parent's value is read and gives ProvinceId=13.
+            if (region.Level == 2)
+            {
+                region.CityId = option.AttrInt("value", 0);
+                option = option.Parent;
+            }
+            if (region.Level == 1 || region.Level == 2)
+            {
+                region.ProvinceId = option.AttrInt("value", 0);
+            }
+            return region;
+        }
+
+        private void LoadLogisticsMatch(ViewedRegion region)
+        {
+            // A level that is not chosen is sent as an empty string.
             Dictionary<string, Object> parms = new Dictionary<string, object>
             {
-                {"province", string.Empty },
-                {"city", string.Empty },
-                {"level", level }
+                {"province", (object)region.ProvinceId ?? string.Empty },
+                {"city", (object)region.CityId ?? string.Empty },
+                {"level", region.Level }
             };
-            int value = curOption.AttrInt("value", 0);
-            // Example: a city option with value 1301 under a province with value 13 sets
-            // city=1301, then the parent's value is read and the level-1 branch sets province=13.
-            if (level == 2)
-            {
-                parms["city"] = value;
-                curOption = curOption.Parent;
-                value = curOption.AttrInt("value", 0);
-                level = 1;
-            }
-            if (level == 1)
-            {
-                parms["province"] = value;
-            }
             Q("#warehouse_coverage_list").DbBind("warehouse_list_query_by_address", parms);
             // 有些列表不允许被修改，添加dataset extend-inherit
             string matchValue = "是";
@@ -88,6 +94,41 @@
             DB.Exec("cfg_warehouse_area_update_priority", rowIndex, val);
         }
 
+        // Finds the option to open the window on: the region viewed last, or the nearest level
+        // above it that is still in the tree.
+        private Element FindStartOption()
+        {
+            // The first option is the tree root, which LoadArea gives no level attribute, so read
+            // with the default of 0 it binds the list with empty province and city.
+            Element root = Q("#area_tree option:nth-child(1)");
+            if (null == root || null == lastRegion || !lastRegion.ProvinceId.HasValue)
+            {
+                return root;
+            }
+            Element province = FindChildOption(root, lastRegion.ProvinceId.Value);
+            if (null == province)
+            {
+                return root;
+            }
+            if (!lastRegion.CityId.HasValue)
+            {
+                return province;
+            }
+            Element city = FindChildOption(province, lastRegion.CityId.Value);
+            if (null == city)
+            {
+                return province;
+            }
+            // Provinces are built collapsed, which would hide the city.
+            province.SetState(ElementState.STATE_EXPANDED, ElementState.STATE_COLLAPSED, true);
+            return city;
+        }
+
+        private static Element FindChildOption(Element parent, int value)
+        {
+            return parent.Q(string.Format(":root > option[value={0}]", value));
+        }
+
         private void LoadArea()
         {
             // Province options from the previous build are destroyed under the root, and the
@@ -96,7 +137,7 @@
             curOption.S(":root > option").Destroy();
             curOption.RemoveAttr("p", true);
             // 清除之前的或选
-            curOption.SetState(ElementState.STATE_COLLAPSED, ElementState.STATE_CHECKED | ElementState.STATE_INCOMPLETE, true);
+            curOption.SetState(ElementState.STATE_COLLAPSED, ElementState.STATE_CHECKED | ElementState.STATE_CURRENT | ElementState.STATE_INCOMPLETE, true);
             RowSet rows = LDB.Rows("select province_id,name from province");
             foreach (Row r in rows)
             {
@@ -121,7 +162,7 @@
                 string name = r["name"].ToString();
                 if (provinceId != pId)
                 {
-                    option0 = curOption.Q(string.Format(":root > option[value={0}]", pId));
+                    option0 = FindChildOption(curOption, pId);
                     provinceId = pId;
                 }
                 Element option = new Element("option", name);
@@ -131,5 +172,13 @@
             }
             curOption.SetState(ElementState.STATE_EXPANDED, 0, true);         // 展开支持单击
         }
+
+        // The region behind one tree option; an id is null where that level is not chosen.
+        private class ViewedRegion
+        {
+            public int Level;
+            public int? ProvinceId;
+            public int? CityId;
+        }
     }
 }
